Receive handles only the first packet in the stream it is given. When several packets sit back to back, the rest are dropped without a word. Every complete packet should be handled, in stream order, even if the caller disposes the reader once the call returns. A packet that cannot be decrypted, or whose command throws, must not cost the ones behind it; each such exception is logged and the first still reaches the caller. Leftover bytes too short for a packet, even for its length field, are turned away like any short packet. Command ends up holding the last one handled.

Today the public Receive logs the address, calls FromBuffer once, and if that succeeds calls the private Receive once. FromBuffer takes a single packet: a total length first, and at the end it hands dataLength bytes to TryGetJsonString. Nothing goes back to the reader after that. Whatever follows the first packet stays unread, and nothing in this flow says that it was there.

That matters because the packets carry their own length. A length field is what lets a reader find the next packet in a continuous run of bytes, and a transport that delivers bytes rather than messages can easily put two packets in one buffer. I infer that this is how the data arrives. Either way the format supports it, and the receiver throws that away.

The obvious fix is to wrap the two calls in a loop: parse, execute, parse again. I reject it because of when the reading would happen. FromBuffer is marked async but awaits nothing, so at present all reading is over before the first real suspension inside Command.Execute. NotificationSession creates a receiver and calls Receive without awaiting the task, so control returns to it at that suspension. If the second packet were read after that point, the session might already have disposed the reader or moved on with it. Reading must therefore finish before anything is awaited.

So I split the work in two. ReadPayloads walks the stream synchronously and collects the encrypted payload of every complete packet in a list. Receive then goes through the list, decrypting and executing one payload at a time, and no longer needs the reader. FromBuffer stops being async, since it never needed to be, and gives its payload back through an out parameter.

Keeping decryption out of the reading phase is deliberate. It gives two kinds of failure their proper consequences. If the framing is broken or the bytes run out, there is no trustworthy position for the next packet, so ReadPayloads stops there. If decryption gives null, the payload has already been taken by its own length and the stream is still in step, so only that packet is passed over. Decrypting during the read would need a three-way result to tell these apart, and an exception from the cipher on the second packet would stop the first from ever running.

Take a stream of 600 bytes holding two packets whose total length is 300 each, assuming the fields read ahead of the payload add up to HeaderByteCount. Under the present code the first is parsed and executed, and 300 bytes are left untouched. Under the new code the first pass ends at position 300, GetRemainingBytes gives 300, and the loop goes round again. The list holds two payloads, and two commands run in order.

Now take 450 bytes: one whole packet of 300 and the first half of another. The second pass reads a total of 300, finds that the payload it needs is longer than what remains, and returns false. The list holds one payload, so the first command runs exactly as it does now. I do not try to keep the half packet for later. The session makes a new receiver for its call, so state saved in this object would have nowhere to go; joining split packets belongs to whoever fills the buffer.

A leftover of two bytes needs separate care. The total length is the one field here that is read with no IsParsingFailed call before it. ReadBytes would hand back a short array, and the conversion in GetLengthFromBytes would probably throw. As a first packet that is merely untidy, but once the loop exists it would be a regression: two stray bytes behind a good packet would fault the call before the good packet ran. Checking TotalPacketLengthByteCount first closes that, and an empty stream is also refused as a short packet. I use do/while rather than while so that an empty stream still goes through that check.

The loop has to terminate on any input. Each successful pass reads at least the total length field before it returns true, so the position always moves forward, and each unsuccessful pass breaks out. Trailing zero padding also stops it, because a total of 0 makes dataLength negative, given a header of more than zero bytes. The position of the next packet comes from dataLength and not from jsonLength, just as the decryptor's input does today, so a jsonLength that disagrees with the total cannot shift the boundary.

Next is what happens when a command throws. Had the two packets arrived in separate calls, a failure in the first would not have touched the second, and sharing a buffer should not change that. I catch around each payload, log its place among the collected payloads with the exception message, and carry on. The first exception is kept through ExceptionDispatchInfo and thrown once the list is done, so a caller that awaits a single packet still gets the same exception with its original stack trace. A later failure only reaches the log. An AggregateException would carry them all, but it would alter the type a caller catches, so I prefer the first one as it is.

I run the commands one after another rather than starting them together. The sender put them in an order, and a request followed by its cancellation probably only makes sense that way round. The price is that a slow Execute delays the packets behind it. Whether any command runs long enough for that to hurt still has to be checked, but reordering would be a subtler problem than waiting.

The jsonString field has to go. It carries one text from FromBuffer to the private Receive, which suits one packet per call. With several packets, and awaits between them, a field shared by the whole instance could be overwritten by an overlapping call before it is used. Passing the text as a parameter to the private Receive and to CheckProtocolVersion2 ties it to its packet, so the marker that forces version 2 is looked for only in the text of the command it applies to. TryGetJsonString becomes DecryptJsonString, which returns the text or null and knows nothing about the reader.

Command stays a public settable property, because other code may read it. Its meaning widens a little: during a call it holds the packet in hand, and after an awaited call it holds the last one that decrypted, or null if the factory returned null for that one. For a single packet that is what it holds today. A null command or a missing message still returns early from the private Receive, but that now ends only its own packet. The comments that speak of one packet need to say this.

Tests should pin down the order and the isolation. Two valid packets in one stream must run both commands in sequence, with Command holding the second afterwards. An undecryptable packet ahead of a valid one must still let the valid one run, and so must a command that throws, with the awaited task then faulting with that same exception. A valid packet followed by two bytes, or by half a packet, must run once and not fault. The most valuable case uses a first command that suspends: dispose the reader as soon as Receive returns, let the command finish, and check that the second packet still executes.

@@ -1,14 +1,18 @@
 /*
- * Parses one framed, encrypted packet from a binary stream into JSON text, then turns that text
- * into a receive command and runs it. The public Receive logs the address. FromBuffer then reads a
- * total length, a type field and a JSON length, each with its bytes reversed before conversion,
- * and checks before each read that enough bytes remain. Any shortfall or failed decrypt ends the
- * call with nothing executed. The decrypted text is kept in jsonString, which the private Receive
- * passes to RecvFlowCommandFactory, may force to protocol version 2, and then awaits the command's
- * Execute.
+ * Parses the framed, encrypted packets of a binary stream into JSON texts, then turns each text
+ * into a receive command and runs it. The public Receive logs the address and has ReadPayloads
+ * take every complete packet off the stream before the first command runs. For each packet,
+ * FromBuffer reads a total length, a type field and a JSON length, each with its bytes reversed
+ * before conversion, and checks before each read that enough bytes remain. A shortfall ends the
+ * reading, but the packets in front of it are still handled. The payloads are then decrypted and
+ * run one after another in stream order; one that fails to decrypt is passed over. The private
+ * Receive passes the decrypted text to RecvFlowCommandFactory, may force protocol version 2, and
+ * then awaits the command's Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Quavilor.ValnoRia.Notification.Data;
@@ -26,13 +30,9 @@
         private static readonly string RequestCancelWiFiP2PConnectingMessage = "REQ_CANCEL_WIFIP2P_CONNECTING";
 
         /// <summary>
-        /// Carries the decrypted JSON from FromBuffer to the private Receive; it is overwritten
-        /// only when decryption succeeds.
-        /// </summary>
-        private string jsonString = string.Empty;
-        /// <summary>
-        /// Replaced on every successfully parsed packet, and set to null when the factory returns
-        /// null.
+        /// The command of the packet handled last. Replaced on every successfully decrypted
+        /// packet, so several times in one call when the stream holds several, and set to null
+        /// when the factory returns null.
         /// </summary>
         public RecvFlowCommand Command { get; set; }
 
@@ -40,22 +40,72 @@
         {
         }
 
+        /// <summary>
+        /// Handles every complete packet in the stream, in order. A command that throws does not
+        /// keep the packets behind it from running; the first exception is rethrown at the end.
+        /// </summary>
         public async Task Receive(BinaryReader br, string mac)
         {
             LogManager.Instance.WriteAddress(mac);
 
-            // A false result stops here, so the factory and Execute are never reached for a short
-            // or undecryptable packet.
-            if (!await FromBuffer(br))
-                return;
-
-            await Receive();
-        }
-
-        private async Task<bool> FromBuffer(BinaryReader binaryReader)
+            // All reading is done before anything is awaited, because a caller that does not await
+            // this call may dispose the reader as soon as it returns.
+            List<byte[]> payloads = ReadPayloads(br);
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                try
+                {
+                    // The factory and Execute are never reached for an undecryptable packet.
+                    string jsonString = DecryptJsonString(payloads[i]);
+                    if (jsonString != null)
+                        await Receive(jsonString);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.WriteMessage("Packet " + (i + 1) + " of " + payloads.Count + " failed: " + ex.Message);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Collects the still encrypted payloads of all packets up to the end of the stream or to
+        /// the first packet that cannot be parsed, since nothing tells where the next one starts.
+        /// </summary>
+        private List<byte[]> ReadPayloads(BinaryReader binaryReader)
+        {
+            var payloads = new List<byte[]>();
+
+            // The first pass always runs, so an empty stream is refused like any short packet.
+            do
+            {
+                byte[] payload;
+                if (!FromBuffer(binaryReader, out payload))
+                    break;
+
+                payloads.Add(payload);
+            }
+            while (GetRemainingBytes(binaryReader) > 0);
+
+            return payloads;
+        }
+
+        private bool FromBuffer(BinaryReader binaryReader, out byte[] payload)
         {
             LogManager.Instance.WriteMessage("==================================================================================");
             LogManager.Instance.WriteMessage("# FromBuffer");
+
+            payload = null;
+
+            // Stray bytes behind the last packet may be too few even for the length field.
+            if (IsParsingFailed(binaryReader, ProtocolConstants.TotalPacketLengthByteCount))
+                return false;
 
             // The total length includes the header; the data length is derived from it further
             // down by subtracting HeaderByteCount.
@@ -85,8 +135,10 @@
             if (dataLength < 0 || IsParsingFailed(binaryReader, dataLength))
                 return false;
 
-            // The derived data length, not jsonLength, sets how many bytes go to the decryptor.
-            return TryGetJsonString(binaryReader, dataLength);
+            // The derived data length, not jsonLength, sets how many bytes go to the decryptor,
+            // and with that where the next packet starts.
+            payload = binaryReader.ReadBytes(dataLength);
+            return true;
         }
 
         /// <summary>
@@ -109,18 +161,18 @@
             LogManager.Instance.WriteMessage("  └ Type: " + type);
         }
 
-        private bool TryGetJsonString(BinaryReader binaryReader, int jsonLength)
-        {
-            // A null result from FlowMessageCipher.Decrypt becomes false here and leaves
-            // jsonString unchanged.
-            byte[] plainTextBytes = FlowMessageCipher.Decrypt(binaryReader.ReadBytes(jsonLength));
+        /// <summary>
+        /// Returns null when FlowMessageCipher.Decrypt gives a null result.
+        /// </summary>
+        private string DecryptJsonString(byte[] payload)
+        {
+            byte[] plainTextBytes = FlowMessageCipher.Decrypt(payload);
             if (plainTextBytes == null)
             {
-                return false;
-            }
-
-            jsonString = Encoding.UTF8.GetString(plainTextBytes);
-            return true;
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
 
         /// <summary>
@@ -143,10 +195,10 @@
             return binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
         }
 
-        private async Task Receive()
-        {
-            // A null command or a command without a message ends processing silently, with nothing
-            // logged or executed.
+        private async Task Receive(string jsonString)
+        {
+            // A null command or a command without a message ends this packet silently, with nothing
+            // logged or executed; the packets behind it are still handled.
             Command = RecvFlowCommandFactory.Create(jsonString);
             if (Command == null)
                 return;
@@ -162,7 +214,7 @@
             LogManager.Instance.Write("[<->] >>>>>>>>>> Received (" + Command.GetCommandName() + ") >>>>>>>>>>");
 
             // Runs before the version is logged, so the log shows any forced value.
-            CheckProtocolVersion2();
+            CheckProtocolVersion2(jsonString);
 
             LogManager.Instance.WriteMessage("==================================================================================");
             LogManager.Instance.WriteMessage("[FlowMessageReceiver][Receive]");
@@ -173,7 +225,7 @@
             LogManager.Instance.WriteMessage("");
         }
 
-        private void CheckProtocolVersion2()
+        private void CheckProtocolVersion2(string jsonString)
         {
             // Any occurrence of the marker sets ProtocolVersion to 2, overriding the parsed value.
             if (jsonString.Contains(RequestCancelWiFiP2PConnectingMessage))
